A backup hero entry only refreshes when its data is a hero with a matching XmlHero row. If the data is missing, or the hero id has no row, the entry keeps whatever it showed before. The player then sees one hero while both clicks pass on different data. Such an entry should look empty, with no portrait, texts, stars or lineup button, and should raise neither LineupHero nor CheckHero. It must stay in the list as an active entry and fill in normally once it receives a valid hero. Entries with valid heroes must look and behave as they do today.

CommitData casts mData to HeroValue, looks up the XmlHero row by hero_id, and does all its work inside two nested checks. When either check fails, nothing runs: no label is written and no sprite is changed. The method treats "there is no hero to draw" as "leave everything alone", which is only harmless if the entry has never drawn anything and its prefab looks empty.

The trouble is that the clicks do not share that view. The LineupHero and CheckHero events both pass mData as it is at the moment of the click, whatever the widgets happen to show. So after a failed lookup the picture and the payload disagree: the player reads the earlier hero's name and level, taps, and the listener receives either nothing usable or a hero whose row does not exist. That mismatch is what I want to remove, more than the stale picture alone.

Take an entry that first gets a hero with hero_level 30 and relive_level 4. The labels read "LV. 30" and "+4". Now the same entry gets a HeroValue whose hero_id has no row. Under the present lines the labels still read "LV. 30" and "+4", and a click on the portrait frame raises CheckHero with the second value. Under the new lines the portrait, labels and stars disappear, the lineup button is hidden, and the portrait click does nothing. If the first hero is then assigned again, the texts are written afresh and the pieces come back.

To know the outcome at the end of CommitData, I declare the row variable before the outer check, starting at null, and assign it inside. After both checks a single call passes on whether a row was found. Null data, data of another type and an unknown id all end in the same null, so the three cases need no separate branches. Making that call last also means the new hero's content is in place before the widgets are switched back on, so the previous hero's values are never switched on again.

For blanking I switch the widgets' enabled property and do not empty their values. Emptying the labels would work, but a sprite with no name is less dependable, since the UI library may fall back to some other sprite in the atlas. Disabling the widget leaves no doubt about what is drawn. The simplest alternative, deactivating the whole entry, is wrong here: GuideController collects these renderers with GetComponentsInChildren, which by default skips inactive objects, so a blank entry would vanish from its array and shift the ones after it. The renderer's own object therefore stays active.

The lineup button is hidden as an object, so it can be neither seen nor pressed, and its handler needs no extra condition. The portrait frame is different. Disabling its sprite stops the drawing, but the object and its click listener remain, and probably its collider too. OnClickHead therefore has to ask whether a hero is shown before raising CheckHero. Without that, an invisible area would still send the unusable data.

I keep the shown state in a private flag that starts as true, and the switching method returns at once when the state does not change. An entry that only ever receives valid heroes is then never switched at all: its widgets and button keep whatever enabled or active state they already have, including any that another piece of code may have set on purpose. It also avoids needless toggling on every refresh. The cost is that a renderer counts as shown until its first CommitData, which matches how the portrait click treats it now.

The stars need their own care, because they are objects whose visibility already depends on the hero. Going blank must hide all of them, but coming back must not turn all of them on, or a low-quality hero would gain stars. So the switch only ever hides them, and the normal filling in CommitData, which runs before the switch, decides which ones return. The opening comment also gains a sentence, since it describes the two events as if they were always available.

A test should pin the sequence valid hero, unknown id, valid hero, checking at the middle step that the widgets are disabled, the button is inactive, no star is active and a portrait click raises nothing, and at the last step that the labels and star count match the hero. The same middle step should be repeated with null data as the very first value. One more check is that GetComponentsInChildren returns the same number of renderers throughout. Whether GuideController goes on to use the lineup button of an entry that may be blank still has to be checked.

@@ -3,6 +3,8 @@
  * race, star row, name, level, aptitude and relive level. Start wires the lineup button to raise
  * "LineupHero" and a click on the portrait frame to raise "CheckHero", each passing the entry's
  * data. Only the lineup click plays the button sound.
+ * Without a HeroValue, or when its hero_id has no XmlHero row, the entry is blank: portrait, texts,
+ * stars and lineup button are hidden and neither event is raised.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public GameObject[] stars;
     public UISprite race;
     public UILabel relive;
+
+    // False while the entry is blank. Starts true because the prefab has all its pieces showing.
+    private bool heroShown = true;
 	
     protected override void Start() {
         base.Start();
@@ -33,7 +38,8 @@
         }
     }
     private void OnClickHead(GameObject go) {
-        if (eventHandler != null) {
+        // The frame's object stays active in a blank entry, so it can still be clicked.
+        if (heroShown && eventHandler != null) {
             eventHandler.Invoke("CheckHero", mData);
         }
     }
@@ -41,8 +47,9 @@
 
 	protected override void CommitData () {
 		HeroValue value = mData as HeroValue;
+		XmlHero xml = null;
 		if (value != null) {
-			XmlHero xml = XmlModel.Get<XmlHero>(value.hero_id);
+			xml = XmlModel.Get<XmlHero>(value.hero_id);
 			if (xml != null) {
 				GameObject headIconPrefab = AssetManager.LoadAtCommon("HeadIcon");
 				GameObject controlsPrefab = AssetManager.LoadAtCommon("Controls");
@@ -76,5 +83,33 @@
                 relive.text = "+" + value.relive_level; 
 			}
 		}
+		SetHeroShown(xml != null);
+	}
+
+	// Switches the entry between showing a hero and being blank. Only its pieces are switched, never
+	// the renderer's own object, so GetComponentsInChildren still finds a blank entry.
+	private void SetHeroShown (bool shown) {
+		if (shown == heroShown) {
+			return;
+		}
+		heroShown = shown;
+
+		headIcon.enabled = shown;
+		headBorder.enabled = shown;
+		headIconBg.enabled = shown;
+		race.enabled = shown;
+		heroName.enabled = shown;
+		level.enabled = shown;
+		qualification.enabled = shown;
+		relive.enabled = shown;
+		lineup.gameObject.SetActive(shown);
+
+		// Stars are only hidden here. For a returning hero CommitData has already set the row
+		// from the hero's quality.
+		if (!shown) {
+			for (int i = 0; i < stars.Length; i++) {
+				stars[i].SetActive(false);
+			}
+		}
 	}
 }
